In the task list, a row whose task type is missing or not one we have an icon for shows the auto-move icon, so it looks exactly like a real auto-move task. Such a row should show no icon, with the name still lined up with the other rows. Mail receipt, auto-move and forward tasks must keep their present icons, and the name and tooltip must not change.

The cell picks its icon in two stages. InitializeComponent puts pic_auto_move_small into pic_type, and OnLoad then overwrites it if the row's TaskType matches one of three cases. The switch has no default, so anything it does not list keeps the starting picture. That picture is not neutral: it is the same one the AutoMove case assigns. The list therefore states something definite about a row whose type it does not know, and a user has no way to tell the two apart.

A missing TaskType goes the same way by a slightly different path. It is replaced by 2 and sent through the switch. The comment there suggests 2 is probably a value without a case, but that depends on how EnumTaskType is numbered, which I would have to check. I would rather not rest on it: if 2 were ever given an icon, a row with no type would start wearing it. So a missing value should skip the switch altogether instead of borrowing a number.

I start from no icon, let the three known types choose one, and assign the result to pic_type.BackgroundImage once at the end. A default branch that clears the picture would cover unlisted types, but it would leave the substitute 2 in place and keep a misleading picture as the starting state. With a single assignment, every load sets the picture explicitly, including to nothing. The initial picture in InitializeComponent then has no purpose, and dropping it means the cell does not claim to be an auto-move task before its row has been read. I considered a generic "unknown" picture, but that needs a new resource, and an empty space already says enough.

Take a row whose TaskType is 99, assuming no case has that value. Today the switch matches nothing and the row shows pic_auto_move_small; afterwards the icon stays null and the picture box is empty. A row of type EmailForward gets pic_auto_forward_small both before and after. A row with a null TaskType is treated as 2 today, and afterwards it gets no icon whatever 2 means. If EnumTaskType has further members without a case, their rows lose the auto-move picture too, which is the visible difference I intend.

I leave pic_type in place and keep its size, rather than hiding it or moving the label, so names should still line up down the column. The code that fills the name and tooltip stays as it is. The header comment says these rows keep the icon from InitializeComponent, so it has to change along with the behaviour. A test should pin down the picture for each of the three listed types, and a null BackgroundImage for both an unlisted number and a missing TaskType.

@@ -2,7 +2,7 @@
  * Runs as a grid-list cell template: the constructor applies SetStyleNew and then builds the
  * picture box and label. On load it reads the row's TaskType field to choose the icon, then copies
  * the cell's own Value into the label and the cell tooltip. A TaskType with no case in the switch,
- * and a missing one, leaves the icon that InitializeComponent assigned.
+ * and a missing one, gets no icon.
  */
 using System;
 using System.ComponentModel;
@@ -40,23 +40,26 @@
             base.OnLoad(e);
 
             //显示任务类型图标
-            var type = Eval("TaskType") == null ? 2 : Convert.ToInt32(Eval("TaskType"));
-            // A missing TaskType is treated as 2. Any type not listed below keeps the icon set in
-            // InitializeComponent.
-            switch ((EnumTaskType)type)
+            // A missing TaskType, or one not listed below, shows no icon, so the row cannot be
+            // mistaken for a task of another type.
+            var type = Eval("TaskType");
+            Image icon = null;
+            if (type != null)
             {
-                case EnumTaskType.EmailReceipt:
-                    pic_type.BackgroundImage = Resources.pic_auto_save_mail_small;
-                    break;
-                // AutoMove sets the same picture InitializeComponent already assigns, so an
-                // unlisted type looks exactly like AutoMove.
-                case EnumTaskType.AutoMove:
-                    pic_type.BackgroundImage = Resources.pic_auto_move_small;
-                    break;
-                case EnumTaskType.EmailForward:
-                    pic_type.BackgroundImage = Resources.pic_auto_forward_small;
-                    break;
+                switch ((EnumTaskType)Convert.ToInt32(type))
+                {
+                    case EnumTaskType.EmailReceipt:
+                        icon = Resources.pic_auto_save_mail_small;
+                        break;
+                    case EnumTaskType.AutoMove:
+                        icon = Resources.pic_auto_move_small;
+                        break;
+                    case EnumTaskType.EmailForward:
+                        icon = Resources.pic_auto_forward_small;
+                        break;
+                }
             }
+            pic_type.BackgroundImage = icon;
 
             // The name also becomes the tooltip for the whole cell, and a null Value gives empty
             // text and tooltip.
@@ -84,7 +87,6 @@
             this.pic_type = new DSkin.DirectUI.DuiPictureBox();
             this.lb_name = new DSkin.DirectUI.DuiLabel();
             this.pic_type.AutoSize = false;
-            this.pic_type.BackgroundImage = Resources.pic_auto_move_small;
             this.pic_type.Cursor = System.Windows.Forms.Cursors.Hand;
             this.pic_type.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.pic_type.Images = null;
